In the Load Query dialog, a saved query can only be loaded with the Load button or by double-clicking a cell. Someone moving through the list with the arrow keys has no direct way to load the selected query, and right-clicking a row offers nothing. Pressing plain Enter in the grid should load the selected query instead of moving to another row. A right-click menu with a Load Query entry should select the clicked row and act on it, with the entry greyed out when nothing is selected. A menu the grid already has must stay.

The header comment names two ways to load a saved query: clicking the host's button or double-clicking a grid cell. SetupButtons agrees, since it attaches LoadQuery_Click to _loadQueryButton.Click and to gvList.CellDoubleClick and to nothing else in the grid. Both are mouse gestures first. The button can be reached with Tab, but that means leaving the list after already having picked the row there.

The need is clearest with the arrow keys. Say the grid holds three queries and the second is selected. I press Enter. Nothing here listens for a key, so a standard DataGridView applies its own rule and moves the current cell down to the third row. The dialog stays open and the selection is now the wrong one. With a key handler in place, the same press takes the second query, which is still SourceVm.SelectedRecord at that moment, and goes down the path that writes it to the shared view data and closes the form with OK.

KeyDown on the grid is the right hook. DataGridView treats Enter as an input key, so the event reaches the grid even if the host form has an accept button, and it is raised before the grid runs its own navigation. Making the host's button the form's accept button would not help for the same reason: the grid would consume Enter first. It would also reach into a form this control does not own, and would load a query when Enter is pressed in any other field on it.

I want only plain Enter to load. KeyData carries the modifiers along with the key code, so comparing it with Keys.Enter lets Ctrl+Enter and Shift+Enter through to whatever they do at present. When a record is selected I set SuppressKeyPress, which also marks the event handled. That stops the grid from stepping to the next row after the dialog has been told to close, and it drops the character message that would follow. When nothing is selected the handler returns without touching the event, so the grid keeps its normal behaviour there.

A shortcut nobody can discover is only half useful, so the grid also gets a small context menu with a single Load Query item that displays Enter beside it. I considered a tooltip on the load button for the same hint, but that button belongs to the host, which may have a tooltip of its own, and two would then appear together. A menu on the grid stays within this control and adds a third way to load for mouse users as well.

A right-click does not move the current cell in a DataGridView, and that would make the menu misleading. Suppose the first query is selected and I right-click the third. Today the click changes no selection in this code and shows no menu from it. If I only attached a menu, Load Query would quietly load the first query. So CellMouseDown sets CurrentCell to the clicked cell for the right button, and the same gesture then loads the third. This relies on SelectedRecord following the grid's current row, which it probably does, because the double-click path depends on the same link.

Header cells report -1 for the row or column index, so the handler ignores them; indexing the grid with -1 would throw. A right-click on a header or on the empty area below the rows still opens the menu, and the entry then applies to the record that is already selected. That is consistent with the button, which also acts on the selection and not on a position.

The entry has to reflect the selection. The load path already does nothing when SelectedRecord is null, but an enabled item that does nothing looks broken. The menu's Opening event sets Enabled from the selection each time, so an empty list shows a greyed entry and a later selection enables it again. Recomputing on opening is simpler than tracking selection changes, and it avoids any question of whether the view model updates before or after the grid raises its own event.

The grid comes from the base control, so it may already have a menu there. I attach mine only when ContextMenuStrip is null, and I hook the right-click selection inside the same condition, so an existing menu keeps both its contents and its present right-click behaviour. In that case the menu entry is absent while Enter still works. Whether the base sets a menu, or handles Enter itself, still has to be checked in the running dialog.

The shared work moves into LoadSelectedQuery, and LoadQuery_Click becomes a thin handler that calls it. The button, the double-click and the menu item all keep using that handler, and the key handler calls the method directly instead of passing key arguments into a click handler. The null check stays at the top of the shared method, so every route is covered by it. The comment there speaks only of clicks and double-clicks, so it needs new wording, as do the header comment and the one about a failed view-model start.

The menu is created in InitializeComponent with the components container, which gives it an owner that probably goes away with the control. It is attached and wired only in SetupButtons, so a failed start leaves the grid without a menu and without a key handler, which matches what the comment in InitializeStart promises for the existing actions. The public shape of the class does not move: LoadQueryView creates it with the parameterless constructor and holds it in a field, and both continue to work.

A test should select the second of three records, send Enter to the grid, and check that SelectedQuery is that record and the form's result is OK. It should then send Ctrl+Enter and check that nothing is loaded, and send Enter with no selection and check that the dialog stays open. For the menu, right-clicking the third row and choosing Load Query must return the third record, a right-click on a header must not throw, and an empty list must show the entry disabled. The button and the double-click deserve a quick pass too, since both now go through the extracted method.

@@ -2,9 +2,10 @@
  * Shows saved queries in a list-maintenance grid and lets the user pick one to load.
  * InitializeStart receives a view-data object and a button owned by the host, builds a
  * LoadQueryParentViewModel over them and registers it as the base control's source. Clicking that
- * button or double-clicking a grid cell writes the selected record back into the shared view-data
- * object and closes the parent form with OK. The caller then reads SelectedQuery from the object
- * it passed in.
+ * button, double-clicking a grid cell, pressing Enter in the grid or choosing Load Query from the
+ * grid's right-click menu writes the selected record back into the shared view-data object and
+ * closes the parent form with OK. The caller then reads SelectedQuery from the object it passed
+ * in.
  */
 using prironor.Client.Common.ViewModels.Search;
 using prironor.Shared.Base;
@@ -25,6 +26,8 @@
     {
         private MtButton _loadQueryButton;
         private ViewDataLoadQueryDto _viewData;
+        private ContextMenuStrip _gridMenu;
+        private ToolStripMenuItem _loadQueryMenuItem;
 
 
         public LoadQueryParentUserControl()
@@ -48,8 +51,8 @@
 
             SourceVm = new LoadQueryParentViewModel(VmSvcPkg, _viewData);
             var result = SourceVm.Initialize(this);
-            // On a failed view-model start, no source is registered and no click handlers are
-            // wired, so the load actions stay inert.
+            // On a failed view-model start, no source is registered, no click or key handlers are
+            // wired and the grid menu is not attached, so the load actions stay inert.
             if (result.IsError)
                 return result;
 
@@ -66,7 +69,41 @@
 
         private void LoadQuery_Click(object sender, EventArgs e)
         {
-            // With nothing selected, a click or double-click does nothing and the dialog stays
+            LoadSelectedQuery();
+        }
+
+        private void LoadQueryGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter loads. With nothing selected
+            // the key is left to the grid.
+            if (e.KeyData != Keys.Enter || SourceVm.SelectedRecord == null)
+                return;
+
+            // This also marks the key as handled, which keeps the grid from moving to the next
+            // row.
+            e.SuppressKeyPress = true;
+            LoadSelectedQuery();
+        }
+
+        private void LoadQueryGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have an index of -1 and cannot become the current cell.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The grid does not select on a right-click, so the clicked row is made current before
+            // the menu opens. Otherwise the menu would load some other row.
+            gvList.CurrentCell = gvList[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _loadQueryMenuItem.Enabled = SourceVm.SelectedRecord != null;
+        }
+
+        private void LoadSelectedQuery()
+        {
+            // With nothing selected, none of the load actions does anything and the dialog stays
             // open.
             if (SourceVm.SelectedRecord != null)
             {
@@ -99,6 +136,17 @@
             _loadQueryButton.Click += LoadQuery_Click;
             // Double-clicking a cell takes the same path as the load button.
             gvList.CellDoubleClick += LoadQuery_Click;
+            gvList.KeyDown += LoadQueryGrid_KeyDown;
+
+            // A menu that the grid already has is left in place, along with its right-click
+            // behaviour.
+            if (gvList.ContextMenuStrip == null)
+            {
+                _loadQueryMenuItem.Click += LoadQuery_Click;
+                _gridMenu.Opening += GridMenu_Opening;
+                gvList.CellMouseDown += LoadQueryGrid_CellMouseDown;
+                gvList.ContextMenuStrip = _gridMenu;
+            }
         }
 
 
@@ -120,6 +168,11 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _loadQueryMenuItem = new ToolStripMenuItem(@"Load Query");
+            // Display only: the key itself is handled by the grid's KeyDown handler.
+            _loadQueryMenuItem.ShortcutKeyDisplayString = @"Enter";
+            _gridMenu = new ContextMenuStrip(components);
+            _gridMenu.Items.Add(_loadQueryMenuItem);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         }
         #endregion
